The separators for combined loop strings are published as constants, but anyone writing such a string has to join the names and values by hand. Nothing warns them when a name or value collides with a separator, so the text later splits into the wrong pieces. The second entry separator appears only in a comment. Please offer a way to build the combined loop string from ordered name and value pairs, refusing with an ArgumentException any pair that would not split back unchanged, and make the second separator available as a constant. Existing constants keep their values.

The constants at the end of XmlTags describe a small text format. SESSION_DATA_SEP is "_ _" and stands between entries, and SESSION_NAME_VALUE_SEP is "__" and stands between a name and its value. The comment above them says that ROOT.GetSplitLoopConditionsFromCombinedLoopString takes such a string apart, and that it also accepts "_._" between entries. So the reading side has a home, while the writing side gets two strings and has to work out the rest. The "_._" form has no constant at all, so code that wants to avoid it must repeat the literal.

Joining by hand looks trivial, but the separators are made of characters that are quite ordinary in names. Underscores are common in identifiers, and the trouble does not need a whole separator inside a name. A name "Slot_" with the value "4" joins to "Slot___4", and splitting that on "__" takes the leftmost match, giving "Slot" and "_4". Both halves are wrong and nothing complains. With only constants on offer, every writer has to think of this alone.

I want one method next to the separators that takes pairs in order and returns the combined string. XmlTags is the natural place because it already owns the writing half of the agreement, and the constants and the method then change together. Adding a second parser here would be a mistake, since the comment already names the one that exists. The parameter is a sequence of KeyValuePair of strings, so a list works where order or repeated names matter, and a dictionary of strings can be passed too. That needs System.Collections.Generic imported.

For the collision check I considered testing whether a name or value contains one of the separators. That misses the boundary cases: "Slot_" contains none of them and still breaks. Escaping is out as well, because the existing splitter would probably not understand it and the stored text would change meaning. Splitting each entry back and comparing it with the input states the real requirement directly. The entry is split on "__" and must give exactly two parts equal to the name and the value.

The second half of the check concerns the entry separators. I append "_ _" to the entry and split on both "_ _" and "_._"; the first piece must be the entry itself. Appending the separator matters because a value ending in "_ " or "_." can form an early match with the separator that follows it. Since the match at the end of an accepted entry consumes the separator completely, the next entry starts clean, so checking entries one at a time is enough for the whole string. It also means a pair is accepted or refused regardless of where it stands, even when it is last and nothing would follow it.

Two ordinary pairs, "Temp" with "25" and "Volt" with "3.3", give "Temp__25_ _Volt__3.3", which is what careful joining with the present constants gives too. The pair "Slot_" with "4" now raises an ArgumentException that quotes "Slot___4", instead of passing silently. A value such as "3_._4" is refused as well, because the first piece would stop after the 3. A value starting with one underscore is fine: "Slot" with "_4" also yields "Slot___4", and that does split back to what was given.

An empty sequence gives an empty string. An empty value is accepted, since "Temp__" splits into "Temp" and an empty part here; whether the existing splitter keeps that empty part still has to be checked. A null name or value is refused, because it would come back as an empty string and not as null.

The comments need to follow. The separator comment speaks of two literals and now covers three, and both the header and the class summary describe nothing but tags and constants. Tests should pin the two-pair string exactly, the empty sequence, the "Slot_" and "3_._4" refusals, a value ending in "_ ", and ideally a round trip through the existing splitter. The existing constants keep their names and values, so current users of them are unaffected.

@@ -3,8 +3,11 @@
  * tabular result data, and XmlTags names the XML elements, the loop-string separators and a few
  * defaults. Many XmlTags values equal the element names produced by the XmlSerializer attributes
  * and member names in ROOT.cs, so a change on one side must be matched on the other.
+ * XmlTags also builds the combined loop string from its separators, the counterpart of the
+ * splitting done in ROOT.cs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RALNOZA.QTMXmlSchema
 {
@@ -51,7 +54,8 @@
     }
 
     /// <summary>
-    /// Static class holding tags that exist in the QTM Format.
+    /// Static class holding tags that exist in the QTM Format, and the method that writes its
+    /// combined loop strings.
     /// </summary>
     public static class XmlTags
     {
@@ -134,12 +138,45 @@
         /// </summary>
         public const string ERROR_VAL = "-9999";
         /// <summary>
-        /// These two equal the literal separators used by
+        /// These three equal the literal separators used by
         /// ROOT.GetSplitLoopConditionsFromCombinedLoopString. Entries are split on "_ _" (or
         /// "_._"), and each entry is then split into name and value on "__".
         /// </summary>
         public const string SESSION_DATA_SEP = "_ _";
+        public const string SESSION_DATA_ALT_SEP = "_._";
         public const string SESSION_NAME_VALUE_SEP = "__";
         public const string DEFAULT_FILE_PATH = @"C:\QTM\TestLog";
+
+        /// <summary>
+        /// Builds a combined loop string from name and value pairs, in the order given. Entries
+        /// are always joined with SESSION_DATA_SEP. No pairs give an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name or value would not come back unchanged when the string is split again.
+        /// </exception>
+        public static string CombineLoopConditions(IEnumerable<KeyValuePair<string, string>> conditions)
+        {
+            string[] dataSeps = new string[] { SESSION_DATA_SEP, SESSION_DATA_ALT_SEP };
+            string[] nameValueSeps = new string[] { SESSION_NAME_VALUE_SEP };
+            List<string> entries = new List<string>();
+
+            foreach (KeyValuePair<string, string> condition in conditions)
+            {
+                string entry = condition.Key + SESSION_NAME_VALUE_SEP + condition.Value;
+                string[] parts = entry.Split(nameValueSeps, StringSplitOptions.None);
+                //The end of an entry can also form a separator with the one that follows it
+                string[] pieces = (entry + SESSION_DATA_SEP).Split(dataSeps, StringSplitOptions.None);
+
+                if (parts.Length != 2 || parts[0] != condition.Key || parts[1] != condition.Value
+                    || pieces[0] != entry)
+                {
+                    throw new ArgumentException("Loop condition '" + entry
+                        + "' cannot be split back into its name and value.", "conditions");
+                }
+                entries.Add(entry);
+            }
+
+            return string.Join(SESSION_DATA_SEP, entries.ToArray());
+        }
     }
 }
